Anything appended under a transform through the helpers, whether a new object or a prefab, always lands at the parent's origin with scale one. A caller that wants it elsewhere has to move it afterwards, which is too late for a new component's Awake, and the position, rotation and scale saved in a prefab cannot be kept at all. Let callers give a local position, and optionally a scale, when appending either kind, and let them append a prefab with its own saved placement. Existing append calls must behave exactly as they do now.

The two append helpers do the same placement by hand. AppendObject creates a GameObject, assigns the parent, sets localScale to (1, 1, 1) and localPosition to (0, 0, 0), copies the layer and adds the component. AppendPrefab does the same to the instance's transform, with SetLayer for the layer. Neither takes a placement from the caller, so the origin with unit scale is the only result they can give.

For a UI child that fills its parent this is a good default. For anything offset it means a second step after the call returns, and with AppendObject that step comes too late for some code. AddComponent is the last thing the method does, and on an active object Unity runs the component's Awake inside that call. An Awake that records its start position therefore reads (0, 0, 0), whatever the caller assigns a line later.

Prefabs have a different problem. Someone can save a prefab with a deliberate offset, tilt or scale, and AppendPrefab overwrites the offset and the scale. The caller can only get them back by repeating the numbers in code, where they drift from the asset as soon as somebody adjusts it. So there are two needs: placement chosen by the caller, and placement taken from the prefab.

For the first I add overloads of both methods, one taking a local position and one taking a position and a scale. The existing two-argument forms, counting the transform, stay as real methods that forward Vector3.zero and Vector3.one. I prefer that to optional parameters, because a Vector3 default can only be default(Vector3). That suits the position, but for the scale it would mean zero, and I would need a special rule to read zero as one. Overloads keep every value literal, including a scale of zero if someone passes it.

For the second I add a separately named method, AppendPrefabAsAuthored. A boolean on AppendPrefab would read as a bare true at the call site, and it would make no sense next to an explicit position. A distinct name says what happens and leaves no contradictory combination of arguments to define.

Take a prefab saved at local position (0, -40, 0) with scale (0.5, 0.5, 0.5). AppendPrefab today gives a child at (0, 0, 0) with scale (1, 1, 1), and it still does when called with only a path. Called with the path and new Vector3(120, 0, 0), it gives (120, 0, 0) with scale one. AppendPrefabAsAuthored gives (0, -40, 0) with scale 0.5 on each axis, read in the new parent's space.

Rotation needs more care. Assigning Transform.parent preserves the world transform, so Unity recomputes the local values at that moment. Today's code sets scale and position again after the assignment but never touches rotation. Under a parent turned 90 degrees around z, an unrotated prefab ends up with a local rotation of minus 90 degrees, so it stays upright in the world. Something may rely on that, so the ordinary appends leave rotation alone.

The authored variant cannot leave it alone, because then the child would keep its saved offset but lose its saved tilt relative to the parent. It reads position, rotation and scale before the parent is assigned and writes all three back afterwards. In the same 90 degree example the local rotation comes out as identity, matching the asset, and the child turns with its parent.

I read those values from the new instance and not from the cached prefab. The instance has no parent yet, so its local values are the saved ones. It also avoids a second lookup in the cache after the instance exists; an Awake that drops cached prefabs would make such a lookup fail. If an Awake adjusts its own transform on purpose, that adjustment survives as well, which seems the more useful outcome.

SetParent with worldPositionStays set to false would do most of this in one call. However, the code here assigns the parent property, and SetParent only exists in later Unity versions, so the project may be on an engine that lacks it. Keeping the property assignment and restoring the local values works everywhere and matches what the file already does.

The loading and type checking should exist only once, so the current AppendPrefab body becomes a private InstantiatePrefab that returns the component or null and does no placement. Both public prefab routes call it, place the result only when it is not null, and return it. A missing prefab still logs and gives null, and a prefab whose root has a different type still logs, destroys the instance and gives null. In neither case does any placement code run, as today.

The shared placement moves into a private PlaceUnder, which assigns the parent, then the scale, then the position, in the order both methods use now. The layer stays outside it, because the two paths differ: AppendObject sets the layer on the one new object, while the prefab path calls SetLayer, which probably covers the whole hierarchy. Merging them would gain nothing and might change one of them. AppendObject still places the object and sets its layer before adding the component, and that order is what lets Awake see the requested position.

For compatibility, existing append calls keep compiling because their exact signatures remain, and an added Vector3 argument cannot be confused with anything they pass. Hand.cs and CreepsMovingHepler.cs use this class for GetActiveWidth, which I do not touch. The comment at the top does need rewording, since it says scale and local position are always reset to match the parent. It should now describe that as the default.

Tests should first pin the old forms: position zero, scale one and the parent's layer for both kinds of child, plus the unchanged rotation under a turned parent. Then a component that records localPosition in Awake should see (120, 0, 0) when AppendObject is given that value. For the authored route, a prefab with a non-trivial offset, tilt and scale should match its saved local values under a parent that is itself moved, turned and scaled, since a parent at the origin would hide a missing restore. A wrong path and a wrong component type should both return null from every prefab form. One limit deserves remembering: a prefab's Awake runs during instantiation, before any placement, so the explicit position helps there only from Start onwards.

@@ -1,8 +1,9 @@
 /*
  * Helpers for NGUI and Unity transforms. They give the UI root's width in virtual pixels, add a
- * new or prefab-made child under a transform with scale, local position and layer reset to match
- * the parent, and keep a static path-keyed cache of prefabs loaded through Resources. They also
- * destroy all children and check hits against NGUI panels. AppendPrefab goes through CachePrefab,
+ * new or prefab-made child under a transform on the parent's layer, and keep a static path-keyed
+ * cache of prefabs loaded through Resources. An added child gets local position zero and scale one
+ * unless the caller passes other values or asks to keep the prefab's own. The helpers also
+ * destroy all children and check hits against NGUI panels. Prefab appends go through CachePrefab,
  * so a prefab stays loaded until UncachePrefab or ClearPrefabCache drops it.
  */
 using UnityEngine;
@@ -20,12 +21,26 @@
             return (float)Screen.width * ((float)root.activeHeight / Screen.height);
         }
 
+        /// <summary>
+        /// Adds the child at the parent's origin with scale one.
+        /// </summary>
         public static T AppendObject<T>(this Transform trans, string name) where T : MonoBehaviour
         {
+            return trans.AppendObject<T>(name, Vector3.zero, Vector3.one);
+        }
+
+        public static T AppendObject<T>(this Transform trans, string name, Vector3 localPosition) where T : MonoBehaviour
+        {
+            return trans.AppendObject<T>(name, localPosition, Vector3.one);
+        }
+
+        /// <summary>
+        /// The child is placed before T is added, so T's Awake already sees the given values.
+        /// </summary>
+        public static T AppendObject<T>(this Transform trans, string name, Vector3 localPosition, Vector3 localScale) where T : MonoBehaviour
+        {
             GameObject newObject = new GameObject(name);
-            newObject.transform.parent = trans;
-            newObject.transform.localScale = new Vector3(1, 1, 1);
-            newObject.transform.localPosition = new Vector3(0, 0, 0);
+            PlaceUnder(newObject.transform, trans, localPosition, localScale);
             newObject.layer = trans.gameObject.layer;
             return newObject.AddComponent<T>();
         }
@@ -86,7 +101,36 @@
             prefabCache.Clear();
         }
 
+        /// <summary>
+        /// Adds the prefab at the parent's origin with scale one, whatever the prefab was saved with.
+        /// </summary>
         public static T AppendPrefab<T>(this Transform trans, string pathToPrefab) where T : MonoBehaviour
+        {
+            return trans.AppendPrefab<T>(pathToPrefab, Vector3.zero, Vector3.one);
+        }
+
+        public static T AppendPrefab<T>(this Transform trans, string pathToPrefab, Vector3 localPosition) where T : MonoBehaviour
+        {
+            return trans.AppendPrefab<T>(pathToPrefab, localPosition, Vector3.one);
+        }
+
+        public static T AppendPrefab<T>(this Transform trans, string pathToPrefab, Vector3 localPosition, Vector3 localScale) where T : MonoBehaviour
+        {
+            T monoScript = InstantiatePrefab<T>(pathToPrefab);
+            if (monoScript != null)
+            {
+                PlaceUnder(monoScript.transform, trans, localPosition, localScale);
+                monoScript.transform.SetLayer(trans.gameObject.layer);
+            }
+
+            return monoScript;
+        }
+
+        /// <summary>
+        /// Creates an instance without a parent. Returns null when the prefab is missing or its
+        /// root lacks T.
+        /// </summary>
+        private static T InstantiatePrefab<T>(string pathToPrefab) where T : MonoBehaviour
         {
             CacheResult cacheResult = CachePrefab(pathToPrefab);
             if (cacheResult == CacheResult.PrefabMissing)
@@ -104,14 +148,30 @@
                 global::ArgoFramework.DebugController.LogError("Requested prefab has a type different from expected!");
                 GameObject.Destroy(addedObject);
             }
-            else
-            {
-                monoScript.transform.parent = trans;
-                monoScript.transform.localScale = new Vector3(1, 1, 1);
-                monoScript.transform.localPosition = new Vector3(0, 0, 0);
-                monoScript.transform.SetLayer(trans.gameObject.layer);
-            }
             
+            return monoScript;
+        }
+
+        /// <summary>
+        /// Adds the prefab with the local position, rotation and scale it was saved with, taken
+        /// relative to the given parent.
+        /// </summary>
+        public static T AppendPrefabAsAuthored<T>(this Transform trans, string pathToPrefab) where T : MonoBehaviour
+        {
+            T monoScript = InstantiatePrefab<T>(pathToPrefab);
+            if (monoScript != null)
+            {
+                Transform child = monoScript.transform;
+                // The instance has no parent yet, so its local values are still the prefab's own.
+                Vector3 localPosition = child.localPosition;
+                Quaternion localRotation = child.localRotation;
+                Vector3 localScale = child.localScale;
+
+                PlaceUnder(child, trans, localPosition, localScale);
+                child.localRotation = localRotation;
+                child.SetLayer(trans.gameObject.layer);
+            }
+
             return monoScript;
         }
 
@@ -153,5 +213,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the parent, scale and local position; rotation and layer are left to the caller.
+        /// </summary>
+        private static void PlaceUnder(Transform child, Transform parent, Vector3 localPosition, Vector3 localScale)
+        {
+            // Assigning the parent keeps the world placement and so rewrites the local values.
+            // They have to be set after it.
+            child.parent = parent;
+            child.localScale = localScale;
+            child.localPosition = localPosition;
+        }
     }
 }
